The core digitizer's signals channel always carries every axis the device sends, for both PD signals and LED levels. Someone examining one axis must receive the others too and pick theirs out of each frame. Let a caller choose, at any time, a single axis by its zero-based position in the device's order, with the channel's format describing just that axis. A negative position should be refused as out of range. Frames lacking the chosen axis should publish nothing. With no choice made, output stays as today.

PublishSignals takes the axes of a frame, builds an AxesSignalsFormatDescriptor with one SignalsAxisDescriptor per axis, replaces the channel's descriptor when the two differ, and publishes the Data of every axis. Nothing between the incoming RawData and the Publish call allows a choice. The class summary says that the signals are by axis, and that the same class serves PD signals and LED levels, so a consumer interested in one axis has to carry the others along and pick its own out of each frame.

I want the choice to sit in this class, because this is where the frame is still split by axis and where the format is decided. Filtering in a consumer would leave the channel's descriptor listing axes nobody wants. A separate channel per axis would be heavier: the descriptor is rebuilt from whatever arrives, so the number of axes is not fixed up front, and existing subscribers of the signals channel would gain channels they never asked for. A nullable index property, SignalsAxisIndex, is enough, with null meaning all axes. The constructor keeps its three parameters, so ZForceGadget, which creates the digitizer with the gadget, the core device and the error notifier, needs no change.

The important point is that the descriptor and the data must come from the same selection. If I filtered only the published data, the descriptor would announce more axes than the data holds. So I select once into a list, publishedAxes, and use it for both. The existing Equals check then does the rest: the first frame after a change of selection gives a different descriptor whenever the chosen axis differs in description, and the channel takes it over before that frame is published.

Take a frame with two axes of 16 and 11 samples. Today the descriptor has two entries, of lengths 16 and 11, and both arrays are published. With no selection the new code gives exactly that. With SignalsAxisIndex set to 1, the descriptor has a single entry of length 11, with that axis's own precision, and only the second array goes out. With it set to 2, no axis matches, and the method returns before touching either the descriptor or the channel.

That last case deserves a deliberate choice. Publishing an empty frame would flip the channel to an empty format, and falling back to all axes would hand the consumer data it did not ask for. Throwing from the setter is not possible either, since the axis count is known only once a frame arrives. Silence is the most honest result, and I state it in the property's documentation. A negative index can never match, so the setter rejects it with ArgumentOutOfRangeException, which requires the System namespace. A frame that has no axes at all is still published when nothing is selected, as it is now; the early return applies only when an axis has been chosen.

Notifications probably arrive on a different thread from the one that sets the property. A nullable int is not guaranteed to be written in one step, so I keep a volatile int behind the property, with minus one standing for all axes, and convert at the boundary. PublishSignals copies it to a local before filtering, so one frame never mixes two selections.

Tests should pin down that the default gives every axis with an unchanged format, that choosing index 1 gives one array and a one-entry descriptor that agree with each other, that going back to null restores the full format on the next frame, that an index beyond the frame publishes nothing and leaves the descriptor alone, and that minus one is refused with the previous selection intact. It is also worth running the selection in both signal modes, since the summary promises both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aldatro.Common.Model;
@@ -10,18 +11,43 @@
 {
     /// <summary>
     /// A zForce core digitizer: tracking, gestures, and its signals by axis: the PD signals in the PdSignals mode, the LED
-    /// levels in the LedLevels mode.
+    /// levels in the LedLevels mode. The signals can be limited to one axis with <see cref="SignalsAxisIndex"/>.
     /// </summary>
     public class ZForceCoreDigitizer : ZForceDigitizer
     {
         private readonly ZForceChannel<ZForceGestureData> gesturesChannel;
         private readonly ZForceChannel<ZForceAxesSignalsData> signalsChannel;
 
+        private const int AllAxes = -1;
+        private volatile int signalsAxisIndex = AllAxes;
+
         public ZForceCoreDigitizer(ZForceGadget gadget, ICoreDevice coreDevice, IDeviceCommErrorNotifier deviceCommErrorNotifier)
             : base(gadget, coreDevice, deviceCommErrorNotifier)
         {
             gesturesChannel = AddChannel<ZForceGestureData>(ChannelDataType.Gesture, "Gestures", new ChannelDataFormatDescriptor(ChannelDataFormatType.Gestures));
             signalsChannel = AddChannel<ZForceAxesSignalsData>(ChannelDataType.Signals, "Signals", AxesSignalsFormatDescriptor.Empty);
+        }
+
+        /// <summary>
+        /// The zero-based index, in the order the device sends them, of the only axis to publish on the signals channel;
+        /// null, the default, publishes all axes. A frame without the chosen axis is not published.
+        /// </summary>
+        public int? SignalsAxisIndex
+        {
+            get
+            {
+                var index = signalsAxisIndex;
+                return index == AllAxes ? (int?)null : index;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                signalsAxisIndex = value ?? AllAxes;
+            }
         }
 
         protected override IEnumerable<DigitizerMode> SupportedModes =>
@@ -45,16 +71,24 @@
             }
         }
 
-        // the channel's format follows the axes the device sends
+        // the channel's format follows the published axes: all that the device sends, or the chosen one
         private void PublishSignals(RawData axes)
         {
-            var formatDescriptor = new AxesSignalsFormatDescriptor(axes.Axes.Select(a => new SignalsAxisDescriptor(a.Data.Length, (SamplePrecision)a.ResolutionBits)));
+            // read once, the selection can change while a frame is handled
+            var axisIndex = signalsAxisIndex;
+            var publishedAxes = axes.Axes.Where((a, i) => axisIndex == AllAxes || i == axisIndex).ToList();
+            if (axisIndex != AllAxes && publishedAxes.Count == 0)
+            {
+                return;
+            }
+
+            var formatDescriptor = new AxesSignalsFormatDescriptor(publishedAxes.Select(a => new SignalsAxisDescriptor(a.Data.Length, (SamplePrecision)a.ResolutionBits)));
             if (!formatDescriptor.Equals(signalsChannel.DataFormatDescriptor))
             {
                 signalsChannel.DataFormatDescriptor = formatDescriptor;
             }
 
-            signalsChannel.Publish(new ZForceAxesSignalsData(axes.Axes.Select(a => a.Data), (AxesSignalsFormatDescriptor)signalsChannel.DataFormatDescriptor));
+            signalsChannel.Publish(new ZForceAxesSignalsData(publishedAxes.Select(a => a.Data), (AxesSignalsFormatDescriptor)signalsChannel.DataFormatDescriptor));
         }
     }
 }
